SendMessage has no time limit. If the server accepts the connection but never answers, or a connect attempt hangs, the returned task never completes. Any page awaiting the reply is stuck with no way out. Callers should be able to give an optional limit on how long the whole exchange may take: connecting, sending and waiting for the first reply line. When the limit runs out, the call should end the way every other failure already does, by returning "false". Calls that give no limit must behave exactly as they do today.

SendMessage opens a StreamSocket, connects to the given host and port, and writes the message on one line with "<EOF>" appended. It then reads a single line back. Every failure along the way, whether host parsing, connecting, writing or reading, is caught and turned into the string "false". None of the awaits has a bound. ConnectAsync waits as long as the platform lets a connect attempt run. ReadLineAsync waits until a line arrives or the peer closes the connection. A server that accepts the connection, reads the request and never answers leaves the task pending indefinitely, and nothing the caller can pass today changes that.

This matters because SendMessage is awaited from the main page with an XML request and the configured IP and port. A stalled server there means a request that simply never finishes. The fix belongs inside the method. Wrapping the call from outside with a delay would abandon the task while the socket stays open and the read stays pending.

I want an optional trailing parameter, timeoutMilliseconds, that defaults to Timeout.Infinite. Existing calls with three arguments keep compiling, and they keep their present behaviour of no limit. An int in milliseconds fits the rest of the file, which passes plain strings rather than richer types. Timeout.Infinite is a constant, so it can be the default value. That needs a using for System.Threading, which I place next to the existing System.Threading.Tasks import.

For the mechanism I use one CancellationTokenSource built from the timeout. Passing Timeout.Infinite to its constructor creates a source that never cancels, so the default path needs no special case. The connect is cancelled properly by turning the IAsyncAction into a task with AsTask and the token. That is the same System extension family the method already relies on for AsStreamForWrite and AsStreamForRead. The write and read go through .NET stream wrappers and take no token. ReadLineAsync has no cancellable overload at all. For those, I register a callback on the token that disposes the socket. Closing the socket underneath a pending write or read makes that operation end, most likely with an exception that the existing catch turns into "false".

One uncertainty remains. When a socket is closed locally, the read might end as a clean end of stream rather than throw. In that case ReadLineAsync would hand back null, or a partial line, and the method would return it as if the server had sent it. To close that gap, I check the token with ThrowIfCancellationRequested right after the read, inside the try. A timed-out call then reliably comes back as "false" and never as a reply cut short. There is an edge: the timer may fire just after a complete line was read. That call is then treated as timed out, which is acceptable, because the exchange did exceed its limit.

I build the source before the try block on purpose. A negative value other than Timeout.Infinite makes the constructor throw ArgumentOutOfRangeException. That is a programming mistake, and it should reach the caller rather than disappear into the same "false" as a network error. Everything after construction stays inside the try. A finally disposes the source so its timer does not outlive the call. The registration is disposed by its own using, nested inside the socket's using. The callback therefore cannot fire for a socket that this call has already finished with. Disposing the StreamSocket twice, once from the callback and once from the outer using, is harmless for a closeable object.

Another shape would be Task.WhenAny over the whole body and a Task.Delay. I reject it because it leaves the losing work running against a live socket. It also needs a second code path to produce "false", when the method already funnels every failure through one catch. Throwing a TimeoutException instead of returning "false" would break the method's single convention for failures. Callers only check the string. I keep the existing ambiguity that a server reply of "false" looks like a failure, and I mention the timeout in the catch comment so the comment stays accurate.

A timeout of zero probably cancels the source as it is created. The Register call would then dispose the socket at once, the connect would fail or be reported as cancelled, and the call would return "false" without talking to the server. That is a reasonable meaning for "no time at all".

Take an example: message "ping", ip "192.168.1.20", port "5000", and a server that accepts but never writes back. Under the present lines the call never returns. Under the new lines with no fourth argument, it likewise never returns. That is unchanged, as the default asks. With 3000 as the fourth argument, the token fires after 3000 milliseconds and the socket is disposed under the pending ReadLineAsync. Either the read throws or the post-read check throws OperationCanceledException, and the method returns "false". With the same server answering "ok" promptly and a limit of 3000, the result is "ok" just as today, and the source is disposed in finally.

Nothing else in the class has to change. GetLocalIp, the file helpers and GetProgramVersion do not touch sockets, and the class summary still holds because each call owns its own cancellation source. The doc comment gains a param entry that describes the milliseconds and the meaning of the default. The comment on the read still holds, since a peer that closes early still yields null when no timeout has fired.

A test should pin down four things. A listener that accepts and never replies, called with a small limit, should return "false" within roughly that limit. The same exchange against an echoing listener should still return the reply line when the limit is generous. A negative value such as -5 should throw ArgumentOutOfRangeException rather than return "false". The three-argument call should keep its present results for a reachable echo server and an unreachable host.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using Windows.Networking;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.Connectivity;
 using Windows.Networking.Sockets;
@@ -42,45 +43,64 @@
         /// <param name="msg">The message.</param>
         /// <param name="ip">The ip.</param>
         /// <param name="port">The port.</param>
+        /// <param name="timeoutMilliseconds">
+        /// How long connecting, sending and reading the reply may take together, in milliseconds.
+        /// Timeout.Infinite, the default, waits as long as the socket does.
+        /// </param>
         /// <returns></returns>
-        public async Task<string> SendMessage(string msg, string ip, string port)
+        public async Task<string> SendMessage(string msg, string ip, string port, int timeoutMilliseconds = Timeout.Infinite)
         {
             string result;
+            // Built before the try block, so a negative timeout other than Timeout.Infinite
+            // throws ArgumentOutOfRangeException to the caller instead of reading as "false".
+            CancellationTokenSource timeoutSource = new CancellationTokenSource(timeoutMilliseconds);
             try
             {
                 using (StreamSocket clientSocket = new StreamSocket())
                 {
-                    HostName            ServerHost = new HostName(ip);
-                    await clientSocket.ConnectAsync(ServerHost, port);
-                    // Removing line breaks keeps the request on one line, and "<EOF>" marks its
-                    // end for the receiver. Only exact Environment.NewLine sequences are removed.
-                    string message = msg.Replace(Environment.NewLine, "") + "<EOF>";
-                    using (Stream streamOut = clientSocket.OutputStream.AsStreamForWrite())
+                    // Closing the socket when the time runs out makes a pending write or read
+                    // fail; the connect is cancelled through its token as well.
+                    using (timeoutSource.Token.Register(() => clientSocket.Dispose()))
                     {
-                        using (StreamWriter writer = new StreamWriter(streamOut))
+                        HostName            ServerHost = new HostName(ip);
+                        await clientSocket.ConnectAsync(ServerHost, port).AsTask(timeoutSource.Token);
+                        // Removing line breaks keeps the request on one line, and "<EOF>" marks its
+                        // end for the receiver. Only exact Environment.NewLine sequences are removed.
+                        string message = msg.Replace(Environment.NewLine, "") + "<EOF>";
+                        using (Stream streamOut = clientSocket.OutputStream.AsStreamForWrite())
                         {
-                            await writer.WriteLineAsync(message);
-                            // The request is fully written and its stream disposed before the
-                            // reply is read.
-                            await writer.FlushAsync();
+                            using (StreamWriter writer = new StreamWriter(streamOut))
+                            {
+                                await writer.WriteLineAsync(message);
+                                // The request is fully written and its stream disposed before the
+                                // reply is read.
+                                await writer.FlushAsync();
+                            }
                         }
-                    }
-                    using (Stream streamIn = clientSocket.InputStream.AsStreamForRead())
-                    {
-                        using (StreamReader reader = new StreamReader(streamIn))
+                        using (Stream streamIn = clientSocket.InputStream.AsStreamForRead())
                         {
-                            // Only the first line of the reply is returned. If the connection
-                            // closes before any data arrives, this is null.
-                            result = await reader.ReadLineAsync();
+                            using (StreamReader reader = new StreamReader(streamIn))
+                            {
+                                // Only the first line of the reply is returned. If the connection
+                                // closes before any data arrives, this is null.
+                                result = await reader.ReadLineAsync();
+                            }
                         }
+                        // A reply that only ended because the socket was closed on timeout is
+                        // not trusted.
+                        timeoutSource.Token.ThrowIfCancellationRequested();
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure in host parsing, connecting, writing or reading gives the string
-                // "false", which looks the same as a server reply of "false".
+                // Any failure in host parsing, connecting, writing or reading, and running out of
+                // time, gives the string "false", which looks the same as a server reply of "false".
                 result = "false";
+            }
+            finally
+            {
+                timeoutSource.Dispose();
             }
 
             return result;
